The anonymous sign-in endpoint answers any JSON parsing failure with a 400 and the parser's message, even when the failure happens inside the authentication service after the caller's body was read without trouble. A client that sent a correct body is then told its JSON is malformed, and a server fault is counted as a bad request. Only a failure to read the caller's body should produce that 400. A JSON failure raised while the service does its work should surface as an unhandled server error. Malformed bodies, validation problems, logout and unknown actions must keep their present answers.

HandleAsync wraps its whole switch in one try block, and every arm except logout and the fallback does two different jobs inside a single expression: it reads the body with ReadAsync, then hands the result to a method of IAuthenticationService. The catch for JsonException sits below all of that and returns Results.BadRequest with ex.Message. It has no means of knowing which of the two jobs threw, so it treats both as the caller's fault.

For the reading half that is right. For the service half it is wrong. An authentication service may well parse JSON of its own, probably a token payload or a reply from an identity provider, and I would have to check the implementation to say where. If such a parse fails, the exception type is the same JsonException, and the client receives a 400 whose text describes a document it never sent.

Two inputs make the difference concrete. Take a post to register whose body is a single opening brace. Today ReadAsync throws JsonException, the outer catch takes it, and the answer is a 400 with the parser's message under error. With the new shape ReadAsync throws the same exception, the catch around the read takes it, and the answer is the same 400 with the same member and the same message.

Now take a register body that parses and passes its validators, while RegisterAsync throws a JsonException from something it parses itself. Today that also ends as a 400 with ex.Message under error, indistinguishable in kind from the first case. With the new shape the read has already finished, nothing around the service call catches JsonException, and the exception leaves HandleAsync. The host then deals with it as it deals with any other unhandled exception, most likely with a 500.

The cure is to narrow what the catch covers, so the read and the call have to become separate steps. I want that separation in one place, not in eleven arms, so I put it in a generic local function, RunAsync, which reads the body as T under a catch for JsonException and only afterwards awaits the call it was given. Each arm then states its request type and the service method to run with it. Being local, the function captures httpRequest, services and ct, which keeps the arms short enough to stay on one line each.

I consider catching JsonException inside ReadAsync instead, since that is where the parser runs. It does not fit: ReadAsync returns a T, not a response, and AuthenticatorEndpoint reads its own bodies through it as well. Turning the exception into something else there would change what that endpoint sees. So ReadAsync keeps its signature and its exceptions, and I only write down in its documentation what it throws and who is expected to answer for it.

Another way would be an exception filter that inspects the exception to guess its origin. JsonException carries a path and a position, but those describe the document and not whose document it was, so a filter would be guesswork. Where the try block ends is a plain fact of the code and needs no guess.

The arms themselves still call ToMinimalApiResult in their lambdas. I would like to move that into RunAsync as well, but that needs every service method to return the same shape of Ardalis result. They probably mix results with and without a value, and those do not fit one delegate type without extra overloads. A Func from T to Task of IResult avoids the question and leaves the mapping of each result exactly as it is written today. The two actions that take a bare user id pass request.UserId from within their lambdas.

ValidationException stays where it is, caught around the whole switch. Failures from ReadAsync pass through RunAsync untouched, because that function only catches JsonException, and they reach the same grouping by property name. I deliberately leave the service half covered here too: a service that throws ValidationException is most likely describing a property the caller sent, and a validation problem keyed by property remains a fair answer to that.

One edge remains inside the read. ReadAsync also runs the validators, so a validator that somehow threw a JsonException would still be answered as a malformed body. That is how it behaves now, and separating it would mean splitting ReadAsync for a case I consider improbable. Cancellation is unaffected, since neither catch concerns it and the same ct goes to the read and to the service call.

Logout reads no body, so it does not go through RunAsync. It is nevertheless touched by the narrower scope: a JsonException from LogoutAsync is caught today and reported as a 400, and with the outer catch gone it propagates like the others. That is consistent with the aim, because logout has no body that could be malformed. The 401 for an id that is not a Guid and the 404 for an unknown action are results and not exceptions, so they do not move.

Tests should pin the boundary from both sides with a substitute IAuthenticationService. A truncated body must give a 400 with an error member, and the service must not have been called. A valid body with a service that throws JsonException must let that exception out instead of returning a 400, and I would repeat this for logout. A body that fails a validator must still yield a validation problem, and a service that throws ValidationException must do the same. One request to an action that takes a bare user id should confirm that the id from the body reaches the service.

@@ -3,9 +3,11 @@
  * Ardalis result into an HTTP response with ToMinimalApiResult. Every body goes through ReadAsync,
  * which parses it with the shared RequestEndpoint.JsonOptions and then runs each registered
  * validator for the request type, so a body that fails validation does not reach the service.
- * Malformed JSON becomes a 400 with the parser's message and failed validation a validation
- * problem keyed by property. ReadAsync is internal so AuthenticatorEndpoint reads its bodies the
- * same way.
+ * A body that is not valid JSON becomes a 400 with the parser's message and failed validation a
+ * validation problem keyed by property. Reading the body and calling the service are separate
+ * steps: a JsonException raised by the service says nothing about the caller's body, so it is not
+ * answered here and goes on to the host's exception handling. ReadAsync is internal so
+ * AuthenticatorEndpoint reads its bodies the same way.
  */
 using System.Text.Json;
 using Ardalis.Result.AspNetCore;
@@ -22,6 +24,8 @@
 /// <summary>
 /// POST /api/auth/{action}, anonymous: action is the name of an IAuthenticationService method
 /// without "Async", the body its request as JSON. Logout signs out the caller of the bearer token.
+/// A body that cannot be parsed is answered with 400 and the parser's message; a JSON failure
+/// inside the service is a server error.
 /// </summary>
 public static class AuthEndpoint
 {
@@ -50,42 +54,59 @@
         try
         {
             // Lowercasing makes the action case-insensitive, so Authenticate and authenticate
-            // match the same arm; each arm reads the body only as its own request type.
+            // match the same arm. Each arm names its own request type and the service call to make
+            // with it; RunAsync reads the body as that type first. Logout has no body to read.
             return action.ToLowerInvariant() switch
             {
-                "authenticate" => (await auth.AuthenticateAsync(await ReadAsync<LoginRequest>(httpRequest, services, ct), ct)).ToMinimalApiResult(),
-                "verifymfa" => (await auth.VerifyMfaAsync(await ReadAsync<MfaVerifyRequest>(httpRequest, services, ct), ct)).ToMinimalApiResult(),
-                "verifymfaresetpasskey" => (await auth.VerifyMfaResetPasskeyAsync(await ReadAsync<MfaPasskeyVerifyRequest>(httpRequest, services, ct), ct)).ToMinimalApiResult(),
-                "sendmfaemailotp" => (await auth.SendMfaEmailOtpAsync((await ReadAsync<UserIdRequest>(httpRequest, services, ct)).UserId, ct)).ToMinimalApiResult(),
-                "enrollmfaviaemail" => (await auth.EnrollMfaViaEmailAsync((await ReadAsync<UserIdRequest>(httpRequest, services, ct)).UserId, ct)).ToMinimalApiResult(),
-                "refreshtoken" => (await auth.RefreshTokenAsync(await ReadAsync<RefreshTokenRequest>(httpRequest, services, ct), ct)).ToMinimalApiResult(),
-                "register" => (await auth.RegisterAsync(await ReadAsync<RegisterRequest>(httpRequest, services, ct), ct)).ToMinimalApiResult(),
-                "resendaccountverificationemail" => (await auth.ResendAccountVerificationEmailAsync(await ReadAsync<ResendAccountVerificationEmailRequest>(httpRequest, services, ct), ct)).ToMinimalApiResult(),
-                "verifyaccount" => (await auth.VerifyAccountAsync(await ReadAsync<AccountVerificationRequest>(httpRequest, services, ct), ct)).ToMinimalApiResult(),
-                "sendresetpasswordemail" => (await auth.SendResetPasswordEmailAsync(await ReadAsync<ForgotPasswordRequest>(httpRequest, services, ct), ct)).ToMinimalApiResult(),
-                "resetpassword" => (await auth.ResetPasswordAsync(await ReadAsync<ResetPasswordRequest>(httpRequest, services, ct), ct)).ToMinimalApiResult(),
+                "authenticate" => await RunAsync<LoginRequest>(async request => (await auth.AuthenticateAsync(request, ct)).ToMinimalApiResult()),
+                "verifymfa" => await RunAsync<MfaVerifyRequest>(async request => (await auth.VerifyMfaAsync(request, ct)).ToMinimalApiResult()),
+                "verifymfaresetpasskey" => await RunAsync<MfaPasskeyVerifyRequest>(async request => (await auth.VerifyMfaResetPasskeyAsync(request, ct)).ToMinimalApiResult()),
+                "sendmfaemailotp" => await RunAsync<UserIdRequest>(async request => (await auth.SendMfaEmailOtpAsync(request.UserId, ct)).ToMinimalApiResult()),
+                "enrollmfaviaemail" => await RunAsync<UserIdRequest>(async request => (await auth.EnrollMfaViaEmailAsync(request.UserId, ct)).ToMinimalApiResult()),
+                "refreshtoken" => await RunAsync<RefreshTokenRequest>(async request => (await auth.RefreshTokenAsync(request, ct)).ToMinimalApiResult()),
+                "register" => await RunAsync<RegisterRequest>(async request => (await auth.RegisterAsync(request, ct)).ToMinimalApiResult()),
+                "resendaccountverificationemail" => await RunAsync<ResendAccountVerificationEmailRequest>(async request => (await auth.ResendAccountVerificationEmailAsync(request, ct)).ToMinimalApiResult()),
+                "verifyaccount" => await RunAsync<AccountVerificationRequest>(async request => (await auth.VerifyAccountAsync(request, ct)).ToMinimalApiResult()),
+                "sendresetpasswordemail" => await RunAsync<ForgotPasswordRequest>(async request => (await auth.SendResetPasswordEmailAsync(request, ct)).ToMinimalApiResult()),
+                "resetpassword" => await RunAsync<ResetPasswordRequest>(async request => (await auth.ResetPasswordAsync(request, ct)).ToMinimalApiResult()),
                 "logout" => Guid.TryParse(user.Id, out var userId)
                     ? (await auth.LogoutAsync(userId, ct)).ToMinimalApiResult()
                     : Results.Unauthorized(),
                 _ => Results.NotFound(new { error = $"No sign-in action named '{action}'." })
             };
         }
-        catch (JsonException ex)
-        {
-            return Results.BadRequest(new { error = ex.Message });
-        }
         catch (ValidationException ex)
         {
+            // Covers the service call as well as the read: either way the failures name properties.
             // Failures are grouped by property, so two messages for Email become one Email entry
             // holding both.
             return Results.ValidationProblem(ex.Errors
                 .GroupBy(e => e.PropertyName, e => e.ErrorMessage)
                 .ToDictionary(g => g.Key, g => g.ToArray()));
         }
+
+        // Reads the body as T, then makes the service call with it. Only the read is guarded
+        // against JsonException, so the 400 always speaks of the body the caller sent.
+        async Task<IResult> RunAsync<T>(Func<T, Task<IResult>> call)
+        {
+            T request;
+            try
+            {
+                request = await ReadAsync<T>(httpRequest, services, ct);
+            }
+            catch (JsonException ex)
+            {
+                return Results.BadRequest(new { error = ex.Message });
+            }
+
+            return await call(request);
+        }
     }
 
     /// <summary>
-    /// Reads the body as T and runs the validators of T on it (Auth/Validators).
+    /// Reads the body as T and runs the validators of T on it (Auth/Validators). Throws
+    /// JsonException when the body does not parse as T and ValidationException when a validator
+    /// rejects it; turning either into a response is left to the calling endpoint.
     /// </summary>
     internal static async Task<T> ReadAsync<T>(HttpRequest httpRequest, IServiceProvider services, CancellationToken ct)
     {
